Read acknowledgements are lost when they arrive before their chatroom has a session. The dispatcher looks the session up once, finds nothing and silently discards every entry in the reply, for the local user and for others alike, so messages can stay marked unread even though the server has said otherwise. Such replies should be held for a limited time and applied once the session turns up, ahead of newer replies for the same room where possible. Waiting replies must not grow without bound, must not keep the dispatch loop alive after a stop, and should leave a log line when given up.

DispatchMessage handles both reply types the same way: it casts the object, asks ChatroomStore.FindSession for the chatroom, and enters the block that applies entries only when the session is not null. There is no other path. If the lookup returns null, the method falls through, the object has already left the queue, and nothing remembers it. The comment above the branches says as much: no entry is applied, including the local user's, and ReadAckWaterMarks is left unchanged.

That is a timing problem rather than a data problem. The reply is valid; only the session is missing at that instant. AllowChatStore hands its reply to EnqueueMessage, and the loop runs as a task started from ServerConnection, so the lookup probably happens on a different thread from whatever registers the session. A reply that wins that race loses its acknowledgements, and whether the server ever repeats them is not something this class can rely on.

So I want a missing session to mean "not yet" for a while instead of "never". A reply that finds no session goes into a second queue with its chatroom id and a deadline, and the loop tries it again on later passes. The payload stays the original object, so a retry goes through DispatchMessage exactly like a first attempt, and the split between the local user and other users stays in one place.

The obvious shortcut is to put the object back on appQueue. I reject it because the loop ends only when a stop is requested and appQueue is empty. A reply for a room that never gets a session would circulate there for good and the loop could never finish. It would also come straight back to the front of an otherwise empty queue, so the loop would spin on it. A separate queue leaves the stop condition as it is.

Another option is to write the local user's watermark even without a session. That is worse than dropping it: ReadAckWaterMarks only accepts a larger Timestamp, so the same acknowledgement arriving again once the session exists would be seen as old, and the messages would not be updated. Holding the whole reply back leaves the watermark untouched until both steps can happen together, and it covers other users' entries too.

Where the retry sits in the loop matters. I put it at the top of each pass, before the stop check and before the next item is taken. If the session has appeared by then, the waiting reply is applied before any newer reply for that room. A narrow window remains in which a session appears just after the lookup for an older reply and just before a newer one is dispatched. For the local user the timestamp rule absorbs that. For other users the store would get an older entry after a newer one, and whether SetSentMessageReadAcked tolerates this still has to be checked.

The retry walks the waiting queue exactly once per call. It takes the count up front, removes that many items, and puts back the ones that still have no session and have time left. Since items leave at the front and return at the back, a full round keeps the arrival order. An item that DispatchMessage defers again, because the session vanished between the two lookups, is not visited twice in the same round.

Take chatroom 42 with a stored local watermark at timestamp 1000, and a reply carrying one entry for the local user at 1001. With no session, the present lines skip the block, the reply is gone, and the watermark is still 1000 however soon the session is created. Under the new lines the reply waits. If the session appears two seconds later, the next pass finds it, dispatches the reply, and the larger timestamp moves the watermark to 1001.

Now take chatroom 77, whose session never appears, with a reply deferred at 12:00:00. Its deadline is 12:01:00, because I allow 60000 milliseconds. Every pass before that puts it back; the first pass at or after the deadline looks once more, finds nothing, drops it and writes a debug line. The end result is what happens today, a minute later and no longer silent. The lookup comes before the deadline check, so a session that arrives at the last moment still counts.

Memory needs a ceiling as well as a time limit. I cap the waiting replies at 100, and when a further one arrives the one at the front is dropped and logged. The front one has normally waited longest and is closest to expiring, so it is the least likely to be rescued. The cap also limits the cost, since each pass does one session lookup per waiting reply. I expect FindSession to be a cheap in-memory lookup, but that should be confirmed.

Only replies that carry something are worth keeping. The AllowChatReply branch defers when ReadAckEntriesList is not null and ReadAckEntriesCount is above zero; the ChatRoomDetailEntry branch asks the same of chatmemberdetails. An empty reply for an unknown room does nothing today and continues to do nothing, so it cannot push a useful one out of the queue.

Stopping needs care. The waiting queue takes no part in the stop condition, so a held reply never prolongs the loop. Because the retry runs before the check, a reply deferred by the very last item still gets one more attempt. Whatever is left after that is discarded with its count logged. I do not carry it into a later run, because entries are compared with the local user's id when they are dispatched, and a later run may belong to another sign-in.

Failures follow the rule the loop already states: an exception from one item is logged and work moves on. I catch inside the retry for each item, so one bad reply does not cut the round short and leave the rest in a shuffled order. The failing reply is lost, as a live one would be. I use a ConcurrentQueue for the waiting replies because DispatchMessage is internal and may be called from another thread, and the class already relies on that type.

A test should pin down four things: a reply of each type dispatched without a session is applied after the session exists; a reply whose session never comes disappears after its deadline without touching ReadAckWaterMarks; the hundred-and-first waiting reply displaces the first; and a requested stop ends the loop while a reply is still waiting. Two replies for one room, deferred in order and released together, should also reach the store in that order. The comments that promise an immediate discard have to change with the behaviour.

@@ -5,7 +5,9 @@
  * DispatchMessage walks the per-user entries of an AllowChatReply or ChatRoomDetailEntry. The
  * local user's entry goes to ApplyReadAck, which keeps the newest watermark per chatroom in
  * ReadAckWaterMarks and updates received messages only when it advances. Other users' entries go
- * straight to ChatMessageStore.SetSentMessageReadAcked.
+ * straight to ChatMessageStore.SetSentMessageReadAcked. A reply whose chatroom has no session yet
+ * waits in deferredReplies and is retried on each pass of the loop until the session exists, its
+ * deadline passes or the loop stops.
  */
 using evlaVo.Messenger.Utility.Log;
 using evlaVo.Messenger.SquareApi.Entity;
@@ -36,6 +38,25 @@
         /// only with one carrying a larger Timestamp.
         /// </summary>
         internal static ConcurrentDictionary<long, WaterMark> ReadAckWaterMarks = new ConcurrentDictionary<long, WaterMark>();
+        /// <summary>
+        /// How long a reply may wait for the session of its chatroom before it is dropped.
+        /// </summary>
+        private static readonly int DEFER_LIFETIME_MS = 60000;
+        /// <summary>
+        /// Most replies that may wait at once; a further one displaces the one at the front.
+        /// </summary>
+        private static readonly int MAX_DEFERRED_REPLIES = 100;
+        /// <summary>
+        /// Replies whose chatroom had no session when they were dispatched, in arrival order.
+        /// </summary>
+        private static ConcurrentQueue<DeferredReply> deferredReplies = new ConcurrentQueue<DeferredReply>();
+
+        private class DeferredReply
+        {
+            internal long ChatroomId;
+            internal object Reply;
+            internal DateTime Deadline;
+        }
 
         /// <summary>
         /// Null is ignored; any other object is queued whatever its type, since filtering happens
@@ -129,7 +150,8 @@
         /// <summary>
         /// Blocks the calling thread until stop is requested and the queue is empty, so items
         /// queued before the stop are still processed. An exception from one item is logged and the
-        /// loop moves on to the next.
+        /// loop moves on to the next. Replies still waiting for a session do not delay the stop;
+        /// they get one last attempt and are then discarded.
         /// </summary>
         internal static void RunDispatchLoop()
         {
@@ -138,6 +160,10 @@
             {
                 try
                 {
+                    // Runs before the next item is taken, so a waiting reply whose session has
+                    // appeared is applied ahead of newer replies for the same chatroom.
+                    RetryDeferredReplies();
+
                     if (MessageReceiver.stopRequested && appQueue.IsEmpty)
                     {
                         break;
@@ -160,21 +186,87 @@
                     AppLog.Error(e.ToString());
                 }
             }
+
+            // Not kept for a later run, which may belong to a different local user.
+            int discarded = 0;
+            DeferredReply leftover = null;
+            while (deferredReplies.TryDequeue(out leftover))
+            {
+                discarded++;
+            }
+            if (discarded > 0)
+            {
+                AppLog.Debug("[SaveToDatabase] Deferred replies discarded on stop - count : " + discarded);
+            }
             AppLog.Debug("[HPushSocketStore] SaveMessageToDataBase Thread Stop");
         }
 
+        /// <summary>
+        /// Keeps a reply whose chatroom has no session yet, for RetryDeferredReplies to pick up.
+        /// </summary>
+        private static void DeferReply(long chatroomId, object reply)
+        {
+            DeferredReply oldest = null;
+            if (deferredReplies.Count >= MAX_DEFERRED_REPLIES && deferredReplies.TryDequeue(out oldest))
+            {
+                AppLog.Debug("[SaveToDatabase] Deferred reply displaced - chatroomid : {0}, limit : {1}  queueCount : {2}", oldest.ChatroomId, MAX_DEFERRED_REPLIES, appQueue.Count);
+            }
+
+            DeferredReply deferred = new DeferredReply();
+            deferred.ChatroomId = chatroomId;
+            deferred.Reply = reply;
+            deferred.Deadline = DateTime.UtcNow.AddMilliseconds(DEFER_LIFETIME_MS);
+            deferredReplies.Enqueue(deferred);
+        }
+
+        /// <summary>
+        /// Visits each waiting reply once: dispatches it if its session exists now, puts it back
+        /// if it has time left, and drops it otherwise. A full round keeps the arrival order.
+        /// </summary>
+        private static void RetryDeferredReplies()
+        {
+            int waiting = deferredReplies.Count;
+            DeferredReply deferred = null;
+            while (waiting-- > 0 && deferredReplies.TryDequeue(out deferred))
+            {
+                try
+                {
+                    if (ChatroomStore.FindSession(deferred.ChatroomId) != null)
+                    {
+                        DispatchMessage(deferred.Reply);
+                    }
+                    else if (DateTime.UtcNow < deferred.Deadline)
+                    {
+                        deferredReplies.Enqueue(deferred);
+                    }
+                    else
+                    {
+                        AppLog.Debug("[SaveToDatabase] Deferred reply expired - chatroomid : {0}, lifetime : {1}  queueCount : {2}", deferred.ChatroomId, DEFER_LIFETIME_MS, appQueue.Count);
+                    }
+                }
+                catch (Exception e)
+                {
+                    AppLog.Error(e.ToString());
+                }
+            }
+        }
+
         internal static void DispatchMessage(object obj)
         {
             if (obj != null && obj.GetType() != null)
             {
 
                 // Both branches look up the session first; with no session for the chatroom no
-                // entry is applied, including the local user's, so ReadAckWaterMarks is left
-                // unchanged.
+                // entry is applied yet, including the local user's, so ReadAckWaterMarks is left
+                // unchanged. A reply that carries entries is deferred whole and retried later.
                 if (obj.GetType() == typeof(AllowChatReply))
                 {
                     AllowChatReply reply = (AllowChatReply)obj;
                     Session session = ChatroomStore.FindSession(reply.ChatroomId);
+                    if (session == null && reply.ReadAckEntriesList != null && reply.ReadAckEntriesCount > 0)
+                    {
+                        DeferReply(reply.ChatroomId, reply);
+                    }
                     if (session != null && reply != null && reply.ReadAckEntriesList != null)
                     {
                         if (reply.ReadAckEntriesCount > 0)
@@ -202,6 +294,10 @@
                 {
                     ChatRoomDetailEntry reply = (ChatRoomDetailEntry)obj;
                     Session session = ChatroomStore.FindSession(reply.chatroomid);
+                    if (session == null && reply.chatmemberdetails != null && reply.chatmemberdetails.Count() > 0)
+                    {
+                        DeferReply(reply.chatroomid, reply);
+                    }
                     if (session != null && reply != null && reply.chatmemberdetails != null)
                     {
                         // An empty member list logs and applies nothing.
